Every test in the create-database suite makes a database with a fresh random name on the configured SQL Server, but nothing ever removes it. Dispose only restores the settings file. Each run therefore leaves two new databases behind, one from the button test and one from the "create again" test, and the server fills up with leftovers over time. The suite should drop the database a test created once that test ends, including when it fails partway. It should also confirm up front that the database really is absent before the button test creates it.

Today Dispose does one thing: it writes the shipped contents back into LocalSqlPath.xml. The class comment says each test "starts from a server without it" because the name carries eight hex digits of a new Guid. That is true, but it only avoids collisions. It never cleans up, so every run adds a database per creating test and nothing takes them away. Cleanup belongs in Dispose because xUnit calls it after each test whether or not the test passed.

Dropping the database needs a connection that is not into the database itself. Scalar opens server.con from Local_Main_SqlServer, which reads DB_Name from the file, and a session inside a database can't drop it. I want a second helper that takes the same login from the file but points at master. SqlConnectionStringBuilder already ships with System.Data.SqlClient, which the file imports. I can parse server.con.ConnectionString, set InitialCatalog to "master", and open a new SqlConnection with that. The connection string is read before server.con is ever opened, so the password is still in it. Whether ConnectionSqlServer names the catalog as "Database" or "Initial Catalog" probably doesn't matter, since the builder accepts both. I dispose the unopened server.con so the helper leaves nothing behind.

Order inside Dispose matters. The wrong-password test appends "x" to Passowrd, so the file has to be restored first and the master connection built afterwards. Otherwise cleanup would fail with the same 18456 that test expects. The restored file names the shipped DB_Name rather than db, but that doesn't matter because the helper ignores the catalog and the drop names db explicitly.

Two things can keep a drop from succeeding. First, Scalar disposes its connection, but pooling keeps the physical connection into db open, and UpdateDB's own connections probably sit in the same pools. SqlConnection.ClearAllPools() closes those for this process. Second, as a belt-and-braces step, the statement sets the database to single_user with rollback immediate before the drop, which ends any session that is still there.

The statement is guarded by "if db_id(N'...') is not null". The wrong-password test never creates db, and a failing test may stop before creating it. For example, if the button test fails because the click never wrote db into the file, db_id returns NULL and Dispose does nothing instead of throwing "cannot drop the database because it does not exist". When the create-again test passes, db_id is not null, so the database and its units row go away.

Building the SQL by concatenation is safe here. db is "StockDB-Callebex-" plus hex digits, so it holds no quote or bracket. The brackets are still needed because of the hyphens.

While the helper is there, I can sharpen the button test with it. The create-again test already proves absence through error 4060 on opening db. The button test only looks at the message box text and the tables afterwards. It should first assert that "select db_id(N'<db>')" on master gives DBNull.Value. ExecuteScalar returns DBNull.Value rather than null here, because db_id yields one row holding NULL. That pins down that the click, not something earlier, brings db into being. The file still names the shipped database at that point, and the helper doesn't care, because it only borrows the server and login.

One consequence is that a server which can't be reached now makes Dispose throw as well. I accept that, since every test in the class needs the server anyway. Running any test twice should now leave the server's database list unchanged. I update the class comment so it no longer suggests the databases just accumulate. No check is dropped or loosened, and Scalar and CloseWindows stay as they are.

@@ -19,7 +19,8 @@
 namespace DLLSettingServer.Tests
 {
     // "Create database" against the SQL Server stand-in that LocalSqlPath.xml points at. Each test
-    // works on a database of its own name, so it always starts from a server without it.
+    // works on a database of its own name, so it always starts from a server without it, and
+    // Dispose drops that database again so runs leave nothing behind on the server.
     public class CreateDatabaseTests : IDisposable
     {
         const string SettingsFile = "LocalSqlPath.xml";
@@ -38,7 +39,15 @@
 
         public void Dispose()
         {
+            // Restored first: a test may have spoiled the password, and the drop below logs in with
+            // whatever the file holds.
             File.WriteAllText(SettingsFile, shipped);
+            // Pooled connections into db would block the drop, so the pools are cleared and any
+            // other session is rolled back; a test that never created db leaves nothing to drop.
+            SqlConnection.ClearAllPools();
+            OnMaster("if db_id(N'" + db + "') is not null begin " +
+                "alter database [" + db + "] set single_user with rollback immediate; " +
+                "drop database [" + db + "] end");
         }
 
         // Runs action on a message loop, closes every window it opens and returns their texts.
@@ -84,10 +93,31 @@
             }
         }
 
+        // Runs sql on master of the server named in LocalSqlPath.xml, with the same login as
+        // Scalar, so it works whether or not the database named there exists.
+        static object OnMaster(string sql)
+        {
+            var server = new Local_Main_SqlServer();
+            server.ConnectionSqlServer();
+            var builder = new SqlConnectionStringBuilder(server.con.ConnectionString) { InitialCatalog = "master" };
+            server.con.Dispose();
+            using (var con = new SqlConnection(builder.ConnectionString))
+            {
+                con.Open();
+                using (var cmd = con.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    return cmd.ExecuteScalar();
+                }
+            }
+        }
+
         [Fact]
         public void Create_button_makes_the_database_with_the_scripts_tables_and_views()
         {
             string shown = null;
+            // db_id gives NULL for a missing database, so db is absent until the click makes it.
+            Assert.Equal(DBNull.Value, OnMaster("select db_id(N'" + db + "')"));
             using (var frm = new Setting_Server())
             {
                 // Fires once, 200 ms after ShowDialog starts its loop, so the name is typed and
